Upgrading an old operations table is slow and opaque. The migration numbers rows with a separate UPDATE each, then rewrites the whole table several more times to fill the new columns, leaving dead row versions behind every pass. Meanwhile progress stays at 0 of 1 until everything is finished, so a long upgrade looks like a hang.

Each existing row should be rewritten only once while receiving the same values as today. Progress should advance as each stage completes, with a total matching the upgrade path taken, on newer databases too. The resulting columns, keys and indexes must not change.

The full migration, taken when CurrentVersion is below 1.0801, treats the operations table as if passes over it were free. It creates a plpgsql helper that walks the rows in chainemaj order and issues one UPDATE per row to set oa. After that, separate statements fill p_nur, erreur, maj, date_insert and op_id, each over the whole table, with one more for rows whose p_nur is -1. PostgreSQL writes a new row version for every updated row, so the work and the dead space multiply with each statement.

The order makes it worse. The unique constraint on oa is created right after the numbering, before those remaining passes, so its index already exists while the table is rewritten again and again. The two columns declared NOT NULL with a default, p_nur and erreur, are also added by separate ALTER TABLE statements, and on older servers each of those can rewrite the table by itself.

The other weakness is what the operator sees. Todo is set to 1 at the start and Done moves only at the very end, after the clean-up that drops rep_request. Between the two the display can only say 0 of 1, whether the process is numbering rows, building an index or stuck on a lock. Both problems belong together, because the natural stages of a leaner migration are also the natural steps to count.

Everything the later updates compute depends only on the row itself, its oa, the NUR value and the current time. So if the numbers exist somewhere before the table is touched, one UPDATE can set all six columns. I put the numbering in a temporary table holding oa and the four numoperation fields, and join it back on those same four fields, which is exactly how the present helper matches its rows.

For the numbering I keep a sequence, as the helper does, but draw from it over a subquery sorted by chainemaj. PostgreSQL does not flatten a subquery that carries its own ORDER BY, so NEXTVAL runs on rows that are already sorted and the numbers follow that order. ROW_NUMBER() would be shorter, but it needs server support for window functions, and nothing in these statements tells me the oldest server this must run on. The sequence avoids raising that floor. It also removes the need for plpgsql here.

Keeping the helper and merging only the later updates would be a smaller step. It would still leave two versions of every row and one UPDATE per row, which is probably the slowest stage on a big table. Moving all the assignments into the helper's loop would reach one version per row, yet keep the loop. The join gives the single rewrite and lets the planner choose how to match the rows; I run ANALYZE on the temporary table first, because autovacuum does not collect statistics for temporary tables.

Take a table of three rows where the last one in chainemaj order has controlid -1, and suppose NUR is 12. Today that row gets oa 3, then p_nur -1, then p_nur 12, then erreur, maj, date_insert, and finally op_id 49152: seven updates for one row. A row with controlid 7 goes through six, since the NUR statement skips it. With the joined UPDATE, the last row gets oa 3, op_id 49152 and p_nur 12 in a single version, and the row with controlid 7 keeps 7, also in one. On a million rows without any -1, that is one million new versions instead of six million.

The -1 case needs care with types. Today the quoted NUR value is assigned straight to an INTEGER column. Inside a CASE, an untyped literal would take its type from controlid, which might be narrower than p_nur. I therefore cast NUR to INTEGER explicitly, and the CASE result is then assigned to p_nur as before. A null controlid or tagerreur still violates the NOT NULL on its target column, so bad data fails rather than slipping through.

The new columns go in through one ALTER TABLE, in the order oa, op_id, p_nur, erreur, maj, date_insert. That is the order in which they are added today, so their physical position does not shift for any query that reads all columns. The NOT NULL and UNIQUE on oa then come after the only rewrite, and any row left unmatched by the join would still be caught there because its oa would be null.

The helper function currently has a finally block to remove it. The temporary table and sequence are dropped explicitly once the UPDATE succeeds, and if a statement fails the transaction's rollback removes both. That makes the transaction matter for a second reason besides the savepoint, so the comment on DoTransaction should say so. The temporary table does cost extra disk for the four key fields, a modest price next to five fewer copies of each full row.

For progress, I count stages rather than rows, because a single SQL statement offers no intermediate count to report. The full path has five of its own: adding columns, numbering, filling, switching keys and retiring old columns. The newer path has one, the date_insert attempt, which counts whether the column is added or the savepoint is rolled back, since either way that stage is over. Both share five more, one per index and one for the final clean-up. So Todo becomes 10 or 6, and Done should climb to exactly that figure. I assume the code that displays progress simply relates Done to Todo; that is worth checking, as anything that expects a total of 1 would notice.

Counting each index separately suggests pairing its DROP with its CREATE in a small private method that also advances Done. Today all four drops come first and the creates follow; interleaving them leaves the same four definitions, including the expressions on op_id, because the method only wraps the column list in the btree parentheses. The two paths each set their own constant total, which keeps the counts next to the stages they describe.

A test should run the full path on a small table whose physical order differs from chainemaj order, with one controlid of -1 and one ordinary value, and compare every resulting column with the values above, allowing maj its current timestamp. It should check that Done equals Todo at 10, and that neither temporary object survives. On the newer path, it should run once with date_insert missing and once with it present, expecting 6 of 6 both times. Any update trigger on operations would also fire fewer times than now; whether ioaoperation reacts to updates at all still has to be checked, though it is dropped at the end regardless.

@@ -11,48 +11,49 @@
 
     internal class operations_1_8 : ConversionTable
     {
+        // Stages counted in Progress. The full migration adds the columns, numbers the rows,
+        // fills the columns, switches the keys and retires the old columns.
+        private const int MigrationSteps = 5;
+        // Newer databases only go through the date_insert attempt.
+        private const int DateInsertSteps = 1;
+        // Both paths rebuild four indexes and finish with one clean-up.
+        private const int CommonSteps = 5;
+
         protected override void Conversion(TemplateObjet.ProgressTraitment ConversionTraitment, ConversionTable.ProgressConversion Progress)
         {
-            Progress.Todo = 1;
-            // Only the full migration depends on CurrentVersion; the index rebuild below runs on
-            // both paths.
+            // CurrentVersion selects the path and its number of stages; the index rebuild below
+            // runs on both paths.
             if (base.CurrentVersion < 1.0801M)
             {
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN oa BIGINT");
-                try
-                {
-                    // The helper numbers rows 1, 2, 3 and so on in chainemaj order through a
-                    // temporary sequence, matching each row on its four numoperation fields.
-                    // Quotes are doubled because the body is itself a quoted string.
-                    base.SQLExecute("CREATE FUNCTION create_op_oa() RETURNS VARCHAR AS 'DECLARE v_rec RECORD; BEGIN CREATE SEQUENCE op_oa_seq; FOR v_rec IN (SELECT * FROM operations ORDER BY chainemaj) LOOP UPDATE operations AS op SET oa = NEXTVAL(''op_oa_seq'') WHERE op.numoperation_date = v_rec.numoperation_date AND op.numoperation_time = v_rec.numoperation_time AND op.numoperation_id = v_rec.numoperation_id AND op.numoperation_cpt = v_rec.numoperation_cpt; END LOOP; DROP SEQUENCE op_oa_seq; RETURN ''Update completed!''; END;' LANGUAGE 'plpgsql';");
-                    base.SQLExecute("SELECT create_op_oa();");
-                }
-                finally
-                {
-                    // The finally block drops the helper whether the numbering succeeded or threw.
-                    base.SQLExecuteNoError("DROP FUNCTION IF EXISTS create_op_oa()");
-                }
+                Progress.Todo = MigrationSteps + CommonSteps;
+                // A single ALTER TABLE means the defaults cost one table rewrite at most.
+                base.SQLExecute("ALTER TABLE operations ADD COLUMN oa BIGINT, ADD COLUMN op_id BIGINT, ADD COLUMN p_nur INTEGER NOT NULL DEFAULT '0', ADD COLUMN erreur TEXT NOT NULL DEFAULT '', ADD COLUMN maj TIMESTAMP, ADD COLUMN date_insert TIMESTAMP");
+                Progress.Done++;
+                // op_oa numbers the rows 1, 2, 3 and so on in chainemaj order. The sort sits in a
+                // subquery so that NEXTVAL is called on rows that are already ordered.
+                base.SQLExecute("CREATE TEMPORARY SEQUENCE op_oa_seq");
+                base.SQLExecute("CREATE TEMPORARY TABLE op_oa AS SELECT NEXTVAL('op_oa_seq') AS oa, tri.* FROM (SELECT numoperation_date, numoperation_time, numoperation_id, numoperation_cpt FROM operations ORDER BY chainemaj) AS tri");
+                base.SQLExecute("ANALYZE op_oa");
+                Progress.Done++;
+                // One UPDATE fills every new column, so each row is rewritten only once. Rows
+                // whose controlid is -1 take the value of _RepDaemon.Environment.NUR instead.
+                // Shifting by 14 bits leaves the low 14 bits at zero, so oa 3 gives op_id 49152.
+                base.SQLExecute("UPDATE operations AS op SET oa = num.oa, op_id = num.oa << 14, "
+                    + $"p_nur = CASE WHEN op.controlid = -1 THEN CAST('{_RepDaemon.Environment.NUR}' AS INTEGER) ELSE op.controlid END, "
+                    + $"erreur = op.tagerreur, maj = '{RepCommon.StringSQL.FormatSQLDateTime(System.DateTime.Now)}', date_insert = op.numoperation_date "
+                    + "FROM op_oa AS num WHERE op.numoperation_date = num.numoperation_date AND op.numoperation_time = num.numoperation_time "
+                    + "AND op.numoperation_id = num.numoperation_id AND op.numoperation_cpt = num.numoperation_cpt");
+                base.SQLExecute("DROP TABLE op_oa");
+                base.SQLExecute("DROP SEQUENCE op_oa_seq");
+                Progress.Done++;
                 // NOT NULL and UNIQUE are added only after every row has its oa.
                 base.SQLExecute("ALTER TABLE operations ALTER COLUMN oa SET NOT NULL");
                 base.SQLExecute("ALTER TABLE operations ADD CONSTRAINT operations_oa_key UNIQUE(oa)");
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN op_id BIGINT");
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN p_nur INTEGER NOT NULL DEFAULT '0'");
-                base.SQLExecute("UPDATE operations SET p_nur = controlid");
-                // Rows whose controlid was -1 take the value of _RepDaemon.Environment.NUR
-                // instead.
-                base.SQLExecute($"UPDATE operations SET p_nur = '{_RepDaemon.Environment.NUR}' WHERE p_nur = -1");
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN erreur TEXT NOT NULL DEFAULT ''");
-                base.SQLExecute("UPDATE operations SET erreur = tagerreur");
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN maj TIMESTAMP");
-                base.SQLExecute("ALTER TABLE operations ADD COLUMN date_insert TIMESTAMP");
-                base.SQLExecute($"UPDATE operations SET maj = '{RepCommon.StringSQL.FormatSQLDateTime(System.DateTime.Now)}'");
-                base.SQLExecute("UPDATE operations SET date_insert = numoperation_date");
-                // Shifting by 14 bits leaves the low 14 bits at zero, so oa 3 gives op_id 49152.
-                base.SQLExecute("UPDATE operations SET op_id = oa << 14");
                 base.SQLExecute("ALTER TABLE operations ALTER COLUMN op_id SET NOT NULL");
                 // The old primary key is dropped before op_id takes its place.
                 base.SQLExecute("ALTER TABLE operations DROP CONSTRAINT operations_pkey");
                 base.SQLExecute("ALTER TABLE operations ADD CONSTRAINT operations_pkey PRIMARY KEY (op_id)");
+                Progress.Done++;
                 base.SQLExecute("ALTER TABLE operations DROP COLUMN securite");
                 base.SQLExecute("ALTER TABLE operations DROP COLUMN keymaj_date");
                 base.SQLExecute("ALTER TABLE operations DROP COLUMN keymaj_time");
@@ -67,9 +68,11 @@
                 base.SQLExecute("ALTER TABLE operations ALTER COLUMN numoperation_time DROP NOT NULL");
                 base.SQLExecute("ALTER TABLE operations ALTER COLUMN numoperation_id DROP NOT NULL");
                 base.SQLExecute("ALTER TABLE operations ALTER COLUMN numoperation_cpt DROP NOT NULL");
+                Progress.Done++;
             }
             else
             {
+                Progress.Todo = DateInsertSteps + CommonSteps;
                 try
                 {
                     // The savepoint lets a failing ADD COLUMN, for instance when date_insert
@@ -83,19 +86,15 @@
                 {
                     base.SQLExecuteNoError("ROLLBACK TO SAVEPOINT sp_date_insert");
                 }
+                // The stage is over whether the column was added or the attempt was rolled back.
+                Progress.Done++;
             }
-            // Dropping with IF EXISTS first lets the rebuild work whether or not the indexes are
-            // already present.
-            base.SQLExecute("DROP INDEX IF EXISTS ix_oa_operations");
-            base.SQLExecute("DROP INDEX IF EXISTS ix_op_id_operations");
-            base.SQLExecute("DROP INDEX IF EXISTS ix_oldkeys_operations");
-            base.SQLExecute("DROP INDEX IF EXISTS ix_date_insert_op_id_operations");
-            base.SQLExecute("CREATE INDEX ix_oa_operations ON operations USING btree (oa)");
+            this.RebuildOperationsIndex(Progress, "ix_oa_operations", "oa");
             // The index splits op_id into its low 14 bits and the bits above them: 49152 gives 0
             // and 3.
-            base.SQLExecute("CREATE INDEX ix_op_id_operations ON operations USING btree ((op_id&16383), (op_id>>14))");
-            base.SQLExecute("CREATE INDEX ix_oldkeys_operations ON operations USING btree (numoperation_date, numoperation_time, numoperation_id, numoperation_cpt)");
-            base.SQLExecute("CREATE INDEX ix_date_insert_op_id_operations ON operations USING btree (date_insert, (op_id&16383), (op_id>>14))");
+            this.RebuildOperationsIndex(Progress, "ix_op_id_operations", "(op_id&16383), (op_id>>14)");
+            this.RebuildOperationsIndex(Progress, "ix_oldkeys_operations", "numoperation_date, numoperation_time, numoperation_id, numoperation_cpt");
+            this.RebuildOperationsIndex(Progress, "ix_date_insert_op_id_operations", "date_insert, (op_id&16383), (op_id>>14)");
             base.SQLExecute("DROP TRIGGER IF EXISTS ioaoperation ON operations");
             base.SQLExecute("DROP FUNCTION IF EXISTS ioaoperation()");
             base.SQLExecute("DROP TABLE IF EXISTS rep_request");
@@ -103,7 +102,20 @@
         }
 
         /// <summary>
-        /// The SAVEPOINT statements in Conversion only work inside a transaction block.
+        /// Rebuilds one index of operations over the given columns and counts it as one stage.
+        /// </summary>
+        private void RebuildOperationsIndex(ConversionTable.ProgressConversion Progress, string Name, string Columns)
+        {
+            // Dropping with IF EXISTS first lets the rebuild work whether or not the index is
+            // already present.
+            base.SQLExecute($"DROP INDEX IF EXISTS {Name}");
+            base.SQLExecute($"CREATE INDEX {Name} ON operations USING btree ({Columns})");
+            Progress.Done++;
+        }
+
+        /// <summary>
+        /// The SAVEPOINT statements in Conversion only work inside a transaction block, and its
+        /// rollback removes the temporary numbering objects when a statement fails.
         /// </summary>
         protected override bool DoTransaction() => 
             true;
